The periodic Present report of dock devices has no way to stop. Once start-up has run, it keeps raising DockEventReceived for every connected dock every report interval. This continues after close-down, when the retriever has unsubscribed from everything else and consumers expect silence. If start-up runs again, a second report loop starts next to the first, and every dock is reported as Present twice per interval.

Close-down should stop the periodic report. A new start-up should leave exactly one report loop running. Stopping must not block, and stopping quietly must not be logged as an error.

Event_StartUp ends by calling PeriodicReportStateAsync() without awaiting it and without keeping anything that refers to it. That method waits 10 seconds. It then loops with `while (true)`, takes the lock on _connectedDevicePaths, and raises DockEventReceived with a Present DockStateEvent for every path in the set. After that it waits _reportInterval and repeats. No condition ends the loop, and no token is passed to either Task.Delay. Once started, it runs for as long as the process does.

Event_CloseDown disposes the two SNS listeners and sets both fields to null, but it cannot reach the report loop. The retriever's main class calls Event_StartUp and Event_CloseDown, so this is the lifecycle the plugin expects to go through. After close-down the device and resume listeners are gone, but the Present reports continue.

Here is a concrete case. Suppose one dock path is in _connectedDevicePaths. Event_StartUp runs, and Event_CloseDown follows 5 seconds later. Today, at the 10-second mark, DockEventReceived still fires one Present event for that path, and it fires again after every _reportInterval with no end. If Event_StartUp is then called again, a second loop starts. From then on each interval carries two Present events for the same dock, offset by however far apart the two start-ups were. With the change, the close-down at 5 seconds cancels the first loop while it is still in its initial delay, so no Present event is raised. The second start-up begins a single loop of its own.

The cause is that the loop's lifetime is tied to nothing. The natural fix in .NET is a CancellationTokenSource. Event_StartUp creates it, its token is passed into PeriodicReportStateAsync, and Event_CloseDown cancels it. Both Task.Delay calls take the token, so a loop waiting on either delay wakes at once and ends. The `while (true)` becomes `while (!token.IsCancellationRequested)`. The whole body sits inside a try that catches OperationCanceledException and does nothing with it. A cancelled delay is the normal way this loop ends, so it must not escape as a faulted task and must not be logged as an error.

A loop can also be cancelled while it is inside the lock, delivering events. I want no new Present report to start after close-down has cancelled the token. So the loop checks the token before each delivery inside the foreach and returns if it is set. Returning from inside the lock is fine here: the lock block contains no await, and the return leaves the lock normally. The one thing this cannot stop is a handler invocation already in progress at the moment of cancellation. That call finishes, and nothing runs after it.

I considered having Event_CloseDown wait for the loop to exit, or take the _connectedDevicePaths lock after cancelling, so that it only returns once any round in progress has drained. I decided against it. Handlers run inside that lock; the resume path says so explicitly, and the periodic loop does the same. If close-down waits for the loop while a handler waits on the thread running close-down, the plugin deadlocks. Cancelling without waiting, plus the per-delivery token check, gives a clear rule with no new blocking: after close-down returns, no new delivery starts.

Restarts need the same treatment. Event_StartUp may run again without a close-down in between, or a failed close-down might leave things in an unclear state. So before creating a new source, start-up stops whatever loop the field still holds. Both call sites need the same logic: read the field, clear it, cancel, dispose. I put that in one private helper next to Event_CloseDown rather than writing it twice.

Cancel can in principle throw, because it runs registered callbacks synchronously. The only callbacks here are the Task.Delay registrations, whose continuation ends up in the catch for OperationCanceledException. Even so, Event_CloseDown already wraps each Dispose in its own try and logs through `_log.Error(...).Debug(e)`. The helper follows that pattern, so an exception from Cancel is logged and never keeps close-down from completing. Dispose goes in a finally so the source is always released.

Disposing the source right after cancelling it is safe for the old loop. Reading IsCancellationRequested on a token whose source has been disposed does not throw. Task.Delay checks for an already-cancelled token before it registers anything, so a loop that reaches its next delay after disposal gets a cancelled task at once and ends through the same catch.

Event_StartUp still starts the loop unconditionally, even when finding SNS or subscribing failed. The existing comment says so, and I am not changing that. The Present report comes from _connectedDevicePaths, which libdock fills independently of the listeners, so it remains useful without SNS. The call changes from a bare statement to a discard assignment, `_ = PeriodicReportStateAsync(...)`. That makes the fire-and-forget explicit. The comment then needs a clause saying that any earlier loop is stopped first.

PeriodicReportStateAsync is private and called only from Event_StartUp, so adding a CancellationToken parameter breaks no one. The public surface stays the same: the constructor, DockEventReceived, and the shape of the tuple it carries. Callers that construct a retriever with an agent and a log see no difference until close-down, and after that they simply stop receiving Present events. CancellationTokenSource lives in System.Threading, which the file does not yet import, so that using directive has to be added next to System.Threading.Tasks.

Some things deliberately stay as they are. The 10-second first delay and the _reportInterval cadence are unchanged. The content of each Present event still comes from CreateDockStateEvent and ToDockEventItemId. Per-delivery exceptions are still caught and logged with the same message. OnDeviceEvent and OnResume are not touched; their events come through the SNS listeners, which close-down already disposes.

Tests should pin down a few things. With a short report interval and a dock present, a retriever that has been started and then closed should raise no Present event after close-down returns, even across several intervals. Closing down during the initial 10-second wait should produce no Present event at all. Starting, closing and starting again should give exactly one Present event per dock per interval, not two. Close-down should return promptly even while the loop is sleeping. Calling close-down twice, or before any start-up, should be harmless, because the helper returns early when no source is held.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Torritix.Client.Framework.Interfaces;
 using Torritix.GalveVex.Datatypes;
@@ -37,6 +38,13 @@
         /// </summary>
         private IEventListener? _dockEventListener;
         private IEventListener? _resumeEventListener;
+
+        /// <summary>
+        /// Stops the periodic Present report. Created by Event_StartUp, cancelled and cleared by
+        /// Event_CloseDown; a later Event_StartUp cancels any report loop left by an earlier one,
+        /// so at most one loop reports at a time.
+        /// </summary>
+        private CancellationTokenSource? _periodicReportCts;
 
         /// <summary>
         /// occurs when the connection of dock device is added or removed
@@ -201,31 +209,49 @@
             }
         }
 
-        private async Task PeriodicReportStateAsync()
-        {
-            // The first Present report comes 10 s after startup, then one every _reportInterval.
-            await Task.Delay(TimeSpan.FromSeconds(10));
-
-            while (true)
-            {
-                lock (_connectedDevicePaths)
-                {
-                    var now = DateTimeOffset.UtcNow;
-                    foreach (var path in _connectedDevicePaths)
+        /// <summary>
+        /// Reports every connected dock device as Present until <paramref name="token"/> is cancelled.
+        /// </summary>
+        /// <param name="token">cancelled by Event_CloseDown, or by a later Event_StartUp</param>
+        private async Task PeriodicReportStateAsync(CancellationToken token)
+        {
+            try
+            {
+                // The first Present report comes 10 s after startup, then one every _reportInterval.
+                await Task.Delay(TimeSpan.FromSeconds(10), token);
+
+                while (!token.IsCancellationRequested)
+                {
+                    lock (_connectedDevicePaths)
                     {
-                        var id = ToDockEventItemId(path);
-                        var data = CreateDockStateEvent(DockStateEvent.Types.DockStateType.Present, path, now);
-                        try
+                        var now = DateTimeOffset.UtcNow;
+                        foreach (var path in _connectedDevicePaths)
                         {
-                            DockEventReceived?.Invoke(this, (id, data, now));
-                        }
-                        catch (Exception ex)
-                        {
-                            _log.Error(ex, "unexpected error in delivering DockStateEvent");
+                            // Checked before every delivery: once the token is cancelled no new
+                            // Present report starts; at most a handler already running finishes.
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
+                            var id = ToDockEventItemId(path);
+                            var data = CreateDockStateEvent(DockStateEvent.Types.DockStateType.Present, path, now);
+                            try
+                            {
+                                DockEventReceived?.Invoke(this, (id, data, now));
+                            }
+                            catch (Exception ex)
+                            {
+                                _log.Error(ex, "unexpected error in delivering DockStateEvent");
+                            }
                         }
                     }
-                }
-                await Task.Delay(_reportInterval);
+                    await Task.Delay(_reportInterval, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Close-down or restart: the report loop ends quietly.
             }
         }
 
@@ -265,8 +291,11 @@
             _dockEventListener?.RunAsync();
             _resumeEventListener?.RunAsync();
 
-            // Not awaited, and started even when subscribing failed.
-            PeriodicReportStateAsync();
+            // Not awaited, and started even when subscribing failed. A loop left by an earlier
+            // start-up is stopped first so that only one loop reports.
+            StopPeriodicReport();
+            _periodicReportCts = new CancellationTokenSource();
+            _ = PeriodicReportStateAsync(_periodicReportCts.Token);
         }
 
         private void Event_CloseDown()
@@ -293,6 +322,36 @@
             // Cleared even when Dispose threw.
             _dockEventListener = null;
             _resumeEventListener = null;
+
+            // Without this the Present report keeps raising DockEventReceived after close-down.
+            StopPeriodicReport();
+        }
+
+        /// <summary>
+        /// Stops the periodic Present report, if one is running. Does not wait for the loop to
+        /// exit: a delivery already in progress finishes, but no new one starts.
+        /// </summary>
+        private void StopPeriodicReport()
+        {
+            var cts = _periodicReportCts;
+            _periodicReportCts = null;
+            if (cts == null)
+            {
+                return;
+            }
+
+            try
+            {
+                cts.Cancel();
+            }
+            catch (Exception e)
+            {
+                _log.Error("DockCollector: failed to stop periodic state report").Debug(e);
+            }
+            finally
+            {
+                cts.Dispose();
+            }
         }
 
         private bool IsMatchedDevice(string rawName, string expectedName)
